Cancelling in the sort-order dialog does not undo anything. If the user picks a different sort key and then triggers the cancel event, the dialog reloads and repaints, but the new selection stays. A later confirmation then works from a choice the user meant to drop.

Cancel should put the selection back to what it was when the dialog opened, including when the parent's key matched none of the options. It should also withdraw any confirmation already given. The dialog must stay open as it does now, and a view refresh must keep the user's current selection.

The dialog fills v_klucz_sortow once, in TaskInitialize, from the parent's numeric v_klucz_sortowania: 4 gives "A", 3 gives "B", 2 gives "C", and any other value leaves the field as initialised. After that the field follows the user. The cancel branch in ProcessKeys calls RowLoadData(0), and if that succeeds it calls BindControls. For a row backed by stored data, a reload would bring the old values back, and I think that is the expectation behind this branch.

Here there is nothing stored to reload. DataInitialize, which by its name and its RowNumber parameter should fetch the row, only unregisters and re-registers the update handlers and returns true. It assigns no field. So the reload reports success and BindControls paints the controls from whatever v_klucz_sortow holds at that moment, which is the choice the user just tried to abandon. Cancel looks as if it ran, but it has no effect on the selection.

Take a parent key of 2. TaskInitialize sets "C", the user selects the first option so the field becomes "A", and then cancels. Today the field is still "A" after the branch completes. With the new lines, RestoreOpeningState assigns "C" before RowLoadData(0) runs, so the repaint starts from "C". For a second case take a parent key of 7, which maps to no letter. The field keeps its initial value, the user picks "B", and cancel leaves "B" today. Afterwards it returns to the initial value rather than to some letter.

That second case is why I keep the opening letter instead of deriving it again from the parent. Calling TaskInitialize a second time looks tempting, since the mapping is already there, but with an unmapped key none of its conditions match and the user's "B" would survive. Recording the field at the end of TaskInitialize covers mapped and unmapped keys with one assignment and does not duplicate the mapping. I initialise the new field with the same Language.ZeroStr expression style the file uses for empty values, so it never holds null.

I also considered restoring inside DataInitialize, because that is where a row's values would normally come from. The comment on the cancel branch says that view refresh reloads row 0 as well, so a restore there would throw away an unsaved choice on every refresh. Refresh and cancel mean different things, so the restore belongs in the cancel branch alone. I leave a short remark in DataInitialize so that nobody assumes the reload resets the values.

The confirmation flag needs the same treatment. OK_1 sets v_zapis to true on this dialog, and TaskFinalize's comment says the write-back to the parent applies only if that flag is true. If the flag were left set after a cancel, closing the dialog would probably still count as a confirmed choice and trigger the write-back, even though the letter is back where it started. Setting v_zapis to false returns the dialog to its unconfirmed state. One thing still has to be checked: that the normal OK path closes through the exit or close event and not through cancel. The present cancel branch leaves the dialog open when the reload succeeds, so OK probably cannot depend on it.

The order inside the branch matters. Both assignments go through the property setters, which probably raise the dirty flags and the update event. I switch binding off around them, as TaskInitialize does, and restore before RowLoadData(0), so the reload's own repaint and flag reset come afterwards and the row ends up clean. If I restored after the reload, the dialog would be left marked as changed straight after a cancel.

A test should open the dialog with parent keys 4, 3, 2 and one unmapped value, change the letter, queue EventDefs.EventCancel and check that v_klucz_sortow equals its opening value and that the dialog is still open. It should also set v_zapis to true before cancelling and expect false afterwards, then repeat the change with EventDefs.EventViewRefresh and expect the user's letter to remain. For the unmapped case I would also check by hand that the radio panel shows no option selected, since that depends on how MultiRadioButton handles such a value.

@@ -43,6 +43,11 @@
         public bool isDirty_v_ok;
         public bool field_v_zapis;
         public bool isDirty_v_zapis;
+        /// <summary>
+        /// Sort letter the dialog opened with, recorded at the end of TaskInitialize;
+        /// RestoreOpeningState puts it back when the user cancels.
+        /// </summary>
+        private string opening_klucz_sortow = Language.ZeroStr("", "U");
         /// <summary>
         /// Set only by the constructor that takes a BROWSE. TaskInitialize and TaskFinalize read
         /// and write its v_klucz_sortowania, so Run needs a parent to have been given.
@@ -328,7 +333,8 @@
         /// <summary>
         /// Maps the parent's numeric key to a letter: 4 gives "A", 3 gives "B", 2 gives "C"; any
         /// other value leaves v_klucz_sortow as initialised. Binding is switched off meanwhile, so
-        /// the setter's BindControls call does nothing until InitializeForm rebinds.
+        /// the setter's BindControls call does nothing until InitializeForm rebinds. The resulting
+        /// value, mapped or not, is recorded so that a cancel can return to it.
         /// </summary>
         private void TaskInitialize()
         {
@@ -345,6 +351,20 @@
             {
                 this.v_klucz_sortow = "C";
             }
+            this.opening_klucz_sortow = this.v_klucz_sortow;
+            this.executionControl.BindControls = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog back as it was when it opened: the sort letter TaskInitialize ended with
+        /// and no confirmed choice. Binding is off meanwhile; the caller reloads the row afterwards,
+        /// which repaints the controls and clears the dirty flags raised here.
+        /// </summary>
+        private void RestoreOpeningState()
+        {
+            this.executionControl.BindControls = false;
+            this.v_klucz_sortow = this.opening_klucz_sortow;
+            this.v_zapis = false;
             this.executionControl.BindControls = true;
         }
 
@@ -549,6 +569,8 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // No field value is reloaded here, so a view refresh keeps the user's current choice;
+            // cancel restores the opening values itself before it asks for the reload.
             this.UnregisterUpdateHandlers();
             this.RegisterUpdateHandlers();
             return true;
@@ -610,9 +632,11 @@
                     keyName = null;
                 }
                 // Cancel and view refresh both reload row 0 and rebind; if the reload reports
-                // failure, the dialog terminates.
+                // failure, the dialog terminates. Cancel first drops the user's choice, and does so
+                // before the reload so that the row ends up clean.
                 if (Keyboard.IsEventKey(keyName, EventDefs.EventCancel))
                 {
+                    this.RestoreOpeningState();
                     if (this.RowLoadData(0))
                     {
                         this.BindControls();
